On the play page, the three game entries (Cleopatra, live roulette, blackjack) only get a complete position once one of the page's texts has loaded. Until then their titles and descriptions have no place of their own, and the separators and images below them are stacked against those unplaced texts. The arrangement of an entry is also spelled out separately for every game, so the first layout and the later one can drift apart. Every entry should be fully arranged from the moment the page is built, by the same rules for all games, while the layout after the texts load stays exactly as it is now.

The page lays itself out in two passes. The constructor sizes the controls and gives them a first position, and LayoutDependants places them again once a text with automatic height has loaded. The comment at the top of the file says that the constructor gives each control its size and a first position. For the three game entries that is not what happens.

In the constructor, CleopatraImage gets a size, a position under the preceding control and a left margin. CleopatraTitle gets only a width of 100 and an automatic height, and CleopatraText only a width and an automatic height. Neither has a top or a left. The live roulette and blackjack entries repeat the pattern. The missing placement appears only in LayoutDependants, where the title goes 5 below the image and the text goes 18 below the separator and 9 to the right of the image.

The gap spreads downwards. In the constructor Separator2 is placed with BelowPrev(VerticalSpacing), and the preceding control is probably CleopatraText, which has no position yet. The live roulette image is then stacked under Separator2, and Separator3 follows the equally unplaced LiveRouletteText. So it is not only six labels that lack a place; the separators and images under the first game inherit a wrong starting point as well.

An example makes this concrete. Suppose Separator1 has its top at 300, is 2 high, the gaps count from bottom edges, and an unplaced, unmeasured text sits at 0 with no height. Under the present lines CleopatraImage starts at 322 and ends at 390, but Separator2 lands at 20, far above the game it should close off. LiveRouletteImage then starts at 42, on top of whatever is near the page's start.

With the same numbers, the new first pass puts the title at 395, the text at 320 and, while both heights are still zero, Separator2 at 415, which is 20 under the lower of the two. LiveRouletteImage follows at 437. The heights are still provisional at that point, but the order from top to bottom is already right, and the load handler only has to stretch it rather than rearrange it.

After loading, nothing should move compared with today. If the title measures 20 and the text 120, the title ends at 415 and the text at 440, so Separator2 goes to 460. That follows from the present LayoutDependants and equally from the new one, because the calls, their order and the distances 20, 5, 18 and 9 are all carried over.

The cheapest remedy would be to call LayoutDependants at the end of the constructor. I don't want that, because the method does more than place controls: it sets the height of Background and ScrollContent from ScrollContent.ActualHeight() and then calls DoLayout. Running that before any text has been measured would shrink both to a provisional height, and forcing a layout from the constructor is a side effect the page does not have today. Only the placing belongs in the first pass.

I could also copy the missing placement lines into the constructor for each game. That fixes the symptom but leaves the cause, which is that the arrangement of one entry is written out six times, three of them incomplete. A single description of an entry, used by both passes, is what keeps them in agreement. So I split the work into sizing an entry, placing its three parts, and placing the separator beneath it.

Those steps take plain View parameters. The present code already puts titles and texts into a View array for BelowAll, so that type fits them, and the images and separators go through the same fluent calls. The Loaded subscriptions stay in the constructor next to each text, since I don't want a shared step to assume which control type declares that event. I keep three small steps rather than one large one because blackjack is the last entry and has no separator under it, and because sizes only need setting once.

BelowAll is only used in the later pass today, always as the end of a statement. I therefore give each separator its width, height and left edge first, and let the shared step set its vertical place afterwards, instead of chaining anything onto BelowAll. Separator1 keeps its present first position, since the text above it is already placed by the constructor.

The numbers deserve names now that they sit in one place. The image is 100 by 68, and the title shares the 100 so that it forms a column with the image. The 120 in the text width is a separate quantity: it covers the image, the 9 beside it and some spare room at the right. On a 375 wide screen the text is 375 - 120 - 36 = 219 wide, starts at 18 + 100 + 9 = 127 and ends at 346. I keep 120 as it is, because deriving it from the other values would change the width and with it the line breaks.

The screen width is read at the top of the constructor into a local that serves only the three text widths. Once the width calculation sits in the sizing step, that local has no purpose, so the step reads Theme.Current.ScreenSize.Width itself. The value is probably the same throughout construction, so the widths come out as before. The public constructor keeps its empty parameter list, which matters because the main menu opens the page through NavigationManager.Show<PlayPage>().

One thing still has to be checked on a device: After and BelowAll will now run during construction, before the controls have loaded. BelowPrev already runs there against texts with automatic height, so the positioning calls probably tolerate unmeasured controls, but I would confirm it for these two. The order within an entry matters too. The image must be placed before the title and text, and the separator after both, since the next entry's text hangs from that separator.

A test should pin down both passes. Right after construction, each title should lie under its image, each text to the right of it, and the separators should appear in ascending order with the next game's image below them. After the texts load, positions should match today's distances, once with a text taller than the image and title together and once with a very short text, so that each side of the BelowAll choice is exercised. The text width on a 375 wide screen should stay 219.

@@ -3,7 +3,8 @@
  * constructor gives each control its size and a first position, stacking them from the header
  * down. Texts with automatic height call LayoutDependants when they load, which places every
  * control below them again and then sizes the background and scroll content to the measured
- * content height.
+ * content height. Each game is an image with a title under it and a text beside it, and both
+ * passes place it through the same helpers.
  */
 using Rank.Gardevex.Application.Core.Controls;
 using Rank.Gardevex.Application.Core.Support;
@@ -22,10 +23,19 @@
         private const int VerticalSpacing = 20;
         private const int HorizontalSpacing = 18;
 
+        /// <summary>
+        /// Measures of a game block. The column width is what the text leaves free for the image, the
+        /// gap beside it and some room at the right edge.
+        /// </summary>
+        private const int GameImageWidth = 100;
+        private const int GameImageHeight = 68;
+        private const int GameColumnWidth = 120;
+        private const int GameTitleSpacing = 5;
+        private const int GameTextTop = 18;
+        private const int GameTextSpacing = 9;
+
         public PlayPage()
         {
-            var screenWidth = Theme.Current.ScreenSize.Width;
-
             InitializeComponent();
 
             // Taller than the page by five header heights, e.g. a 600 page height gives 825.
@@ -58,37 +68,30 @@
 
             Separator1.FillX().Height(2).BelowPrev(VerticalSpacing).Left(Padding.Left);
 
-            CleopatraImage.Size(100,68).BelowPrev(VerticalSpacing).Left(HorizontalSpacing);
-            CleopatraTitle.Width(100).Height(L.AutoSize);
-
-            // The text width leaves 120 plus both side margins, e.g. a 375 wide screen gives 375 -
-            // 120 - 36 = 219.
-            CleopatraText.Width(screenWidth - 120 - 2 * HorizontalSpacing).Height(L.AutoSize);
+            SizeGame(CleopatraImage, CleopatraTitle, CleopatraText);
+            PlaceGame(Separator1, CleopatraImage, CleopatraTitle, CleopatraText);
 
             CleopatraText.Loaded += (sender, args) =>
             {
                 LayoutDependants();
             };
 
-            Separator2.FillX().Height(2).BelowPrev(VerticalSpacing).Left(Padding.Left);
+            Separator2.FillX().Height(2).Left(Padding.Left);
+            PlaceBelowGame(Separator2, CleopatraTitle, CleopatraText);
 
-
-            LiveRouletteImage.Size(100, 68).BelowPrev(VerticalSpacing).Left(HorizontalSpacing);
-            LiveRouletteTitle.Width(100).Height(L.AutoSize);
-
-            LiveRouletteText.Width(screenWidth - 120 - 2 * HorizontalSpacing).Height(L.AutoSize);
+            SizeGame(LiveRouletteImage, LiveRouletteTitle, LiveRouletteText);
+            PlaceGame(Separator2, LiveRouletteImage, LiveRouletteTitle, LiveRouletteText);
 
             LiveRouletteText.Loaded += (sender, args) =>
             {
                 LayoutDependants();
             };
 
-            Separator3.FillX().Height(2).BelowPrev(VerticalSpacing).Left(Padding.Left);
+            Separator3.FillX().Height(2).Left(Padding.Left);
+            PlaceBelowGame(Separator3, LiveRouletteTitle, LiveRouletteText);
 
-            BlackjackImage.Size(100, 68).BelowPrev(VerticalSpacing).Left(HorizontalSpacing);
-            BlackjackTitle.Width(100).Height(L.AutoSize);
-
-            BlackjackText.Width(screenWidth - 120 - 2 * HorizontalSpacing).Height(L.AutoSize);
+            SizeGame(BlackjackImage, BlackjackTitle, BlackjackText);
+            PlaceGame(Separator3, BlackjackImage, BlackjackTitle, BlackjackText);
 
             BlackjackText.Loaded += (sender, args) =>
             {
@@ -109,22 +112,13 @@
             SomeGamesText.BelowPrev(20);
             Separator1.BelowPrev(VerticalSpacing);
 
-            CleopatraImage.BelowPrev(VerticalSpacing).Left(HorizontalSpacing);
-            CleopatraTitle.BelowPrev(5).Left(HorizontalSpacing);
-            // The text sits 18 below the separator and 9 to the right of its image, beside the
-            // image and title rather than under them.
-            CleopatraText.Below(Separator1, 18).After(CleopatraImage, 9);
-            // Whichever of title or text is taller decides where the next separator goes.
-            Separator2.BelowAll(new View[] { CleopatraTitle, CleopatraText }, VerticalSpacing);
+            PlaceGame(Separator1, CleopatraImage, CleopatraTitle, CleopatraText);
+            PlaceBelowGame(Separator2, CleopatraTitle, CleopatraText);
 
-            LiveRouletteImage.BelowPrev(VerticalSpacing).Left(HorizontalSpacing);
-            LiveRouletteTitle.BelowPrev(5).Left(HorizontalSpacing);
-            LiveRouletteText.Below(Separator2, 18).After(LiveRouletteImage, 9);
-            Separator3.BelowAll(new View[] { LiveRouletteTitle, LiveRouletteText }, VerticalSpacing);
+            PlaceGame(Separator2, LiveRouletteImage, LiveRouletteTitle, LiveRouletteText);
+            PlaceBelowGame(Separator3, LiveRouletteTitle, LiveRouletteText);
 
-            BlackjackImage.BelowPrev(VerticalSpacing).Left(HorizontalSpacing);
-            BlackjackTitle.BelowPrev(5).Left(HorizontalSpacing);
-            BlackjackText.Below(Separator3, 18).After(BlackjackImage, 9);
+            PlaceGame(Separator3, BlackjackImage, BlackjackTitle, BlackjackText);
 
             // This runs after all controls are placed so the measured content height includes
             // them.
@@ -132,5 +126,38 @@
             ScrollContent.FillX().Height(ScrollContent.ActualHeight()).Top(0);
             ScrollContent.DoLayout();
         }
+
+        /// <summary>
+        /// Sizes the parts of a game. Title and text take their height from their content.
+        /// </summary>
+        private void SizeGame(View image, View title, View text)
+        {
+            image.Size(GameImageWidth, GameImageHeight);
+            title.Width(GameImageWidth).Height(L.AutoSize);
+
+            // The text width leaves the column width plus both side margins, e.g. a 375 wide screen
+            // gives 375 - 120 - 36 = 219.
+            text.Width(Theme.Current.ScreenSize.Width - GameColumnWidth - 2 * HorizontalSpacing).Height(L.AutoSize);
+        }
+
+        /// <summary>
+        /// Places the parts of a game under the separator above it, which must be placed already.
+        /// </summary>
+        private void PlaceGame(View separator, View image, View title, View text)
+        {
+            image.BelowPrev(VerticalSpacing).Left(HorizontalSpacing);
+            title.BelowPrev(GameTitleSpacing).Left(HorizontalSpacing);
+            // The text sits 18 below the separator and 9 to the right of its image, beside the
+            // image and title rather than under them.
+            text.Below(separator, GameTextTop).After(image, GameTextSpacing);
+        }
+
+        /// <summary>
+        /// Whichever of title or text reaches lower decides where the next separator goes.
+        /// </summary>
+        private void PlaceBelowGame(View separator, View title, View text)
+        {
+            separator.BelowAll(new View[] { title, text }, VerticalSpacing);
+        }
     }
 }
